A projectile that chases a combatant disappears in mid-air as soon as that combatant dies or is removed, so when several shooters pick the same victim, every shot still in flight is wasted. Designers should be able to let a given projectile carry on to another nearby combatant on the same side as the lost one, choosing how far it may look and how many times it may switch. It should point at its new victim and still respect its travel limit. Reflected projectiles should not switch. Projectiles that do not opt in must behave as they do now.

The chase in Update hangs on one condition: m_TargetedEnemy is not null and is not dead. While that holds, the projectile steps towards the target and calls CheckEnemyReached. When it fails, the else branch calls DestroyMe at once. There is no middle ground, so a shot whose victim falls a moment before impact is simply gone, even if another enemy stands right beside the body.

That is a reasonable default but an awkward only choice. The prefab table has a TowerArrow that carries this component, and RangedWeaponSkill_2 hands each projectile a single m_TargetedEnemy when it launches it. Several shooters that agree on one victim probably overkill it regularly, and each late arrow is lost. The choice belongs on the projectile, because only the projectile knows where it is when the target drops out.

I want this to be opt-in per projectile, so I add a public m_RetargetRadius that defaults to 0, meaning off. Nothing that exists today sets it, so the condition falls through to DestroyMe in the same frame as before. A second field, m_MaximumRetargets, caps the number of switches, with 0 meaning no cap. Both are plain public fields, like m_SlowDownAmount next to them, so they can be set on a prefab or by the code that launches the shot.

The first real question is who counts as a valid replacement. Picking anyone whose allegiance differs from the attack is tempting, but it would also catch any side that the shooter never meant to fight, if there are more than two sides. The lost target itself is better evidence: whoever chose it meant to hit that side. So a replacement has to share the allegiance of the combatant it replaces.

That allegiance cannot be read reliably at the moment of loss, because the target may already be destroyed or the reference may be null. I therefore record it in m_TargetAllegiance on every frame in which the target is alive, and set m_HadLiveTarget along with it. If a projectile has never had a live target, there is no side to go by, so it is destroyed on its first enabled frame, exactly as now. Recording each frame also copes with a target that changes sides in flight.

Reflection needs separate care. When a shot bounces, CheckEnemyReached gives the attack the reflecting player's allegiance and sets m_TargetedEnemy to m_Parent. If the parent is already dead by the next frame, the recorded allegiance is still the player's, and a search would send the bounced shot at the very side that reflected it. I set m_IsReflected there and refuse to search once it is true. A bounced projectile is an answer to its shooter, so vanishing when the shooter is gone is the right outcome, and it is today's outcome too.

Two combatants are never acceptable replacements: m_Parent, since a shot should not turn on whoever fired it, and m_IgnoreTarget, which is a protected field whose name already states the intent. RangedWeaponSkill_2 passes null for the ignored combatant, and comparing a live candidate with null is harmless, so no extra branch is required.

The travel limit deserves thought, because the class comment says the projectile removes itself once it passes its travel distance. Switching must not extend that, so I leave m_StartPosition alone instead of resetting it the way reflection does. I also skip candidates that lie farther from m_StartPosition than m_MaximumTravelDistance whenever m_testMaxDistance is on. Otherwise an arrow could choose the closest enemy, fly at it and expire on the way, while a slightly more distant one was within reach. If both the projectile and a stationary candidate are inside the limit, the straight line between them is inside it as well.

Take a player's arrow, for which RangedWeaponSkill_2 sets the limit to 9.5. It starts at (0, 0, 0), has reached (5, 0, 0), and its target at (8, 0, 0) dies while another enemy of the same side stands at (7, 0, 2). Under the present lines the arrow is destroyed. With a radius of 4, the candidate is about 2.83 from the arrow and about 7.28 from the start, so it becomes the target, the arrow faces roughly (0.71, 0, 0.71), and it moves in that same frame. With the radius left at 0 the arrow is destroyed as before.

Now put the same arrow at (8, 0, 0) with the only other enemy at (11, 0, 0). That enemy is 3 away, inside the radius, but 11 from the start, beyond 9.5. It is rejected and the arrow is destroyed, which is better than a short flight that cannot end in a hit.

Facing matters because a switch can change course sharply. Movement uses MoveTowards on the position and does not turn the model, so without help an arrow would slide sideways towards its new victim. I turn it once, at the switch, and store the normalized direction in m_TravelDir so that the field agrees with the heading. If the candidate sits exactly on the projectile there is no direction to take, so both stay as they are. I leave continuous turning out, since that would change how ordinary shots look.

For the search I use FindObjectsOfType on Combatant rather than a physics overlap. An overlap would depend on layers and on whether the collider sits on the same object as the Combatant, which I would have to check prefab by prefab. The scene scan is not cheap, but it runs only when an opted-in projectile loses its target: a success gives it a live target again, and a failure destroys it. Projectiles with a radius of 0 return before reaching it.

Putting FindNewTarget on the right of the || keeps the flow small. It is evaluated only when the current target is no longer alive, and when it returns true m_TargetedEnemy is guaranteed to be live, so the body can read its allegiance and position without further checks. The liveness test moves into IsLiveTarget because candidates need the identical check. The class comment also has to change, since a lost target no longer always means removal.

A test should pin the default first: with a radius of 0, killing the target destroys the projectile even with an enemy alongside. With the radius on, it should cover the closest of two candidates winning, a combatant of another allegiance being passed over, and a candidate beyond the travel limit being refused. It should also check that m_MaximumRetargets of 1 allows one switch and not a second, and that a reflected projectile whose parent dies is destroyed with eligible combatants nearby.

@@ -3,8 +3,9 @@
  * target, or bounces back to m_Parent when the target is a player whose
  * chanceOfProjectileReflection exceeds 0.5. EnableSkillInstance must run first, since it turns the
  * instance on and sets the attack and the start time used by the lifespan check. The projectile
- * removes itself after a hit, when its target is gone or dead, or when it passes its travel
- * distance or lifespan.
+ * removes itself after a hit, when its target is gone or dead and no replacement is found, or when
+ * it passes its travel distance or lifespan. Replacements are only looked for when
+ * m_RetargetRadius is above 0, and never after the projectile has been reflected.
  */
 using UnityEngine;
 
@@ -41,7 +42,24 @@
 
     public float m_SlowDownAmount; // enter value in percentage
 
+    // How far from the projectile to look for another target when the current one is gone or dead.
+    // 0 turns retargeting off.
+    public float m_RetargetRadius = 0;
+
+    // How many times the projectile may switch to another target. 0 means no limit.
+    public int m_MaximumRetargets = 0;
+
     protected Combatant m_IgnoreTarget;
+
+    // Side of the last live target. Kept here because the target itself may be destroyed by the
+    // time a replacement is needed.
+    private Allegiance m_TargetAllegiance;
+
+    private bool m_HadLiveTarget = false;
+
+    private bool m_IsReflected = false;
+
+    private int m_RetargetCount = 0;
 
     // Use this for initialization
     void Start()
@@ -61,16 +79,20 @@
     {
         if (m_IsEnabled)
         {
-            // If enemy alive, move towards enemy, check if enemy reached...
-            if ((m_TargetedEnemy != null) && (!m_TargetedEnemy.IsDead()))
-            {
+            // If enemy alive (or replaced by a live one), move towards enemy, check if enemy reached...
+            if (IsLiveTarget(m_TargetedEnemy) || FindNewTarget())
+            {
+                // Remember which side we are hunting, in case this target is lost
+                m_TargetAllegiance = m_TargetedEnemy.m_Allegiance;
+                m_HadLiveTarget = true;
+
                 // Move towards the target
                 transform.position = Vector3.MoveTowards(transform.position, m_TargetedEnemy.transform.position, m_MoveSpeed * Time.deltaTime);
 
                 // Check if enemy reached, if so do damage
                 CheckEnemyReached();
             }
-            else // ... else destroy, no more targets left
+            else // ... else destroy, target lost and not replaced
             {
                 DestroyMe();
 
@@ -123,6 +145,8 @@
             {
                 m_AttackInstance.m_Allegiance = m_TargetedEnemy.m_Allegiance;
                 m_TargetedEnemy = m_Parent;
+                // From here on only m_Parent is chased, see FindNewTarget.
+                m_IsReflected = true;
                 m_StartPosition = m_Transform.position;
             }
             else
@@ -137,6 +161,78 @@
             }
 
         }
+    }
+
+    private bool IsLiveTarget(Combatant combatant)
+    {
+        return (combatant != null) && (!combatant.IsDead());
+    }
+
+    // Check if a combatant may replace the lost target, apart from its distance to the projectile
+    private bool CanRetargetTo(Combatant candidate)
+    {
+        if (!IsLiveTarget(candidate) || candidate == m_Parent || candidate == m_IgnoreTarget)
+        {
+            return false;
+        }
+
+        if (candidate.m_Allegiance != m_TargetAllegiance)
+        {
+            return false;
+        }
+
+        // The travel limit still counts from the start position, so skip anyone beyond it.
+        return !m_testMaxDistance ||
+            Vector3.Distance(candidate.transform.position, m_StartPosition) <= m_MaximumTravelDistance;
+    }
+
+    // Switch to the closest suitable combatant within m_RetargetRadius and turn towards it.
+    // Returns false when there is none, or when this projectile may not switch.
+    private bool FindNewTarget()
+    {
+        if (m_RetargetRadius <= 0 || !m_HadLiveTarget || m_IsReflected)
+        {
+            return false;
+        }
+
+        if (m_MaximumRetargets > 0 && m_RetargetCount >= m_MaximumRetargets)
+        {
+            return false;
+        }
+
+        Combatant closest = null;
+        float closestDistance = m_RetargetRadius;
+
+        foreach (Combatant candidate in FindObjectsOfType<Combatant>())
+        {
+            if (!CanRetargetTo(candidate)) { continue; }
+
+            float distance = Vector3.Distance(transform.position, candidate.transform.position);
+
+            if (distance <= closestDistance)
+            {
+                closest = candidate;
+                closestDistance = distance;
+            }
+        }
+
+        if (closest == null)
+        {
+            return false;
+        }
+
+        m_TargetedEnemy = closest;
+        m_RetargetCount++;
+
+        // Face the new target, unless we are already on top of it
+        Vector3 toTarget = closest.transform.position - transform.position;
+        if (toTarget != Vector3.zero)
+        {
+            m_TravelDir = toTarget.normalized;
+            transform.forward = m_TravelDir;
+        }
+
+        return true;
     }
 
     private void DoDamageToTarget()
